A date-time attribute understands exactly one text format today. Any stored value written in a different layout, such as an older format or one from another producer, is silently handed to the setter as null, as if the value were missing. Please let an attribute accept one or more extra formats when reading. The main format should stay first and decide what new text looks like, and the extras should be tried in the order given. Existing attributes built with a single format must behave exactly as they do now. Null, empty or unmatched text should still give null rather than throw.

The `Value` setter stores the raw text and then calls `DateTime.TryParseExact` once, using `this.representation` as the only format under the invariant culture with `DateTimeStyles.None`. If that call fails, `setter` gets null; if it succeeds, it gets the parsed date. The comment on the `representation` field says the same: the stored text must match it character for character. So a single format is the whole contract, and there is no way to widen it.

That is a real gap for a serialization attribute. Once a format has been used to write data, it cannot be changed later without making every older value read back as null. That null is indistinguishable from "no value stored", so the loss is silent. There is also no way to read data from a source that writes dates differently. The attribute should be able to carry a primary format plus an ordered list of alternatives.

I could just swap the single format for the `string[]` overload of `TryParseExact` and pass primary and alternatives together. I prefer a small private `TryParse` helper that first makes exactly today's call with `this.representation` and only then walks the alternatives in order. That way the single-format path runs the very same call with the very same arguments as now, including whatever the framework does with an odd primary format. Constructing through the existing three-argument constructor then changes nothing at all. The helper also keeps the setter readable: the `if`/`else` shape and the two `setter.Invoke` calls stay as they are.

For construction, the existing constructor remains and chains to a new overload. The new overload takes the same three parameters plus `params string[] alternativeRepresentations`. With `params`, a caller can simply list extra formats after the name. A three-argument call still binds to the original constructor, because a candidate applicable in its normal form beats one that only applies in expanded form. So the existing call in the tests, which passes a setter lambda, a format and a name and then sets `Value` in an object initializer, compiles to the same constructor and behaves the same. An explicit null array is treated as no alternatives. A null or empty entry raises an `ArgumentException` at construction, because such an entry could never match anything and almost certainly points to a configuration mistake. I copy the array with `Clone` so a caller that reuses or mutates its array afterwards cannot change the attribute's behaviour.

I also expose the primary format through a read-only `Representation` property. Callers today build the text they assign to `Value` by formatting with the same constant they passed in. Once more than one format is accepted, it becomes more important to know which one new text should be written in, and a getter makes that explicit without changing anything else. `Name` and `CanBeSkipped` are untouched.

An example with primary "yyyy-MM-dd" and one alternative "dd.MM.yyyy". Assigning "2021-03-04" gives 4 March 2021 now and afterwards, because the primary call succeeds and the alternative is never tried. Assigning "04.03.2021" currently passes null to the setter. With the alternative configured, the primary attempt fails, the alternative matches, and the setter receives 4 March 2021. In both cases the `Value` getter still returns the text exactly as assigned; I deliberately do not rewrite it into the primary format, since that would change what the getter returns for existing callers.

Edge cases: null or empty input fails every `TryParseExact` call, so null still reaches the setter as before. Text that matches none of the formats also still yields null. The order of alternatives matters when two formats could both match a string, such as "MM/dd/yyyy" and "dd/MM/yyyy" for "03/04/2021". The first one listed wins, and the constructor documentation says so. `result` is an out parameter that each failed attempt resets, so only the successful parse reaches the setter.

The comments need to follow. The field comment on `representation` now describes the primary format, which is tried first. The new field carries its own summary. The inline comment in the setter now says that alternatives are tried in order after the primary one, and that null is still passed when nothing matches.

Tests should pin down several cases. A three-argument attribute still gives null for text in any other format. An alternative format is honoured when the primary one fails. The primary wins when both could match. Null, empty and unmatched input still produce null. A null or empty alternative is rejected at construction. Mutating the array passed in after construction has no effect. The existing round-trip test in the serialization tests should pass unchanged.

@@ -12,10 +12,15 @@
     {
         private readonly Action<Nullable<DateTime>> setter;
         /// <summary>
-        /// Used as the exact parse format, so it must match the stored text character for
-        /// character.
+        /// The primary format. It is tried first as the exact parse format, so text written for
+        /// this attribute must match it character for character.
         /// </summary>
         private readonly string representation;
+        /// <summary>
+        /// Further exact formats accepted when the text does not match the primary one, tried in
+        /// the order given. Never null; empty when only the primary format is accepted.
+        /// </summary>
+        private readonly string[] alternativeRepresentations;
         private string value;
         private bool canBeSkipped;
 
@@ -26,16 +31,53 @@
         /// <param name="representation">the text format of the value</param>
         /// <param name="name">the name of the attribute</param>
         public DateTimeAttribute(Action<Nullable<DateTime>> setter, string representation, string name)
+            : this(setter, representation, name, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DateTimeAttribute"/> class that also
+        /// accepts alternative text formats when reading.
+        /// </summary>
+        /// <param name="setter">receives the converted value whenever Value is assigned</param>
+        /// <param name="representation">the primary text format of the value, tried first</param>
+        /// <param name="name">the name of the attribute</param>
+        /// <param name="alternativeRepresentations">further formats tried in the given order when the text does not match the primary one; the first match wins</param>
+        /// <exception cref="ArgumentException">an alternative format is null or empty</exception>
+        public DateTimeAttribute(Action<Nullable<DateTime>> setter, string representation, string name, params string[] alternativeRepresentations)
         {
             this.setter = setter;
             this.representation = representation;
             this.Name = name;
+
+            if (alternativeRepresentations == null)
+            {
+                alternativeRepresentations = new string[0];
+            }
+
+            foreach (string alternative in alternativeRepresentations)
+            {
+                if (string.IsNullOrEmpty(alternative))
+                {
+                    throw new ArgumentException("Alternative formats must not be null or empty.", "alternativeRepresentations");
+                }
+            }
+
+            this.alternativeRepresentations = (string[])alternativeRepresentations.Clone();
         }
 
         /// <summary>
         /// Gets the name.
         /// </summary>
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Gets the primary format, which is tried first and should be used for text written for this attribute.
+        /// </summary>
+        public string Representation
+        {
+            get { return this.representation; }
+        }
 
         /// <summary>
         /// Gets CanBeSkipped.
@@ -60,10 +102,11 @@
             {
                 this.value = value;
                 DateTime result;
-                // The input has to match the representation format exactly under the invariant
-                // culture; a mismatch, null or empty input passes null to the setter rather than
+                // The input has to match the primary representation exactly under the invariant
+                // culture; failing that, the alternative representations are tried in order. If none
+                // matches, or the input is null or empty, null is passed to the setter rather than
                 // throwing.
-                if (!DateTime.TryParseExact(this.value, this.representation, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) 
+                if (!this.TryParse(this.value, out result))
                 {
                     this.setter.Invoke(null);
                 }
@@ -73,5 +116,23 @@
                 }
             }
         }
+
+        private bool TryParse(string text, out DateTime result)
+        {
+            if (DateTime.TryParseExact(text, this.representation, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return true;
+            }
+
+            foreach (string alternative in this.alternativeRepresentations)
+            {
+                if (DateTime.TryParseExact(text, alternative, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
